Both constant dialogs accept a name that is already taken without saying so. If I open the dialog for one constant, or to create a new one, and type the name of a different existing constant, OK overwrites that constant and its old value is gone. In the local dialog, a new constant can also take the name of a global one and hide it unnoticed. I want to be asked first in both cases, with the old and new values in front of me. Declining must leave everything unchanged and the dialog open. Plainly editing the selected constant should stay free of questions.

The dialogs serve two purposes at once: defining a new constant and redefining an existing one. Which of the two happens is decided only at the moment of OK, by whether an entry with the typed name is in the list. When originalScalarDef is null the new scalar is appended, otherwise mcScalar.copyTo(originalScalarDef) writes over the existing object. Nothing in that decision considers which constant the user actually set out to change.

The constructor does know this. It walks the list, compares each name with selectedName, and on a match prefills the fields through fillData and returns. After that the knowledge is lost, because no field keeps the matched entry. By the time OK is handled, the intended redefinition of the selected constant and the accidental hit on some other constant look exactly the same, and both go through the same copyTo.

A concrete case: the list holds alpha with 2 and beta with 3, and the dialog is opened for alpha. The user changes the name to beta and the value to 5, then confirms. Under the present lines originalScalarDef is the beta entry, it receives 5, the dialog reports DialogResult.OK, and the 3 is gone. Alpha still holds 2. The user most likely wanted a fresh constant and has instead lost one, with no sign of it in the dialog.

The local dialog has a second, quieter variant. Its lookup covers the local list only, so a name that exists only among the global constants is treated as new and simply added. The global entry is not damaged, but the combined list for the evaluator already ignores a global constant whose name is present locally, so the new local entry takes precedence from then on. With a global g of 9.81 and a new local g of 10, the present lines append the local one and say nothing.

The remedy is to remember the entry the dialog was opened for and to ask before any other one is displaced. I keep it in a field, editedScalarDef, set right where the constructor finds its match. If the selected name is empty or matches nothing, the field stays null, and then every existing entry counts as a different one. That is right, since in that situation the user is creating a constant and not redefining one.

I compare the objects by reference and not by name. Comparing the typed name with selectedName would also work in the ordinary case, but the question I want answered is whether this is the very object whose values were shown in the fields. Object.ReferenceEquals says that directly and needs no second string rule beside the String.Compare that is already in use. Both the constructor loop and List.Find stop at the first match, so a duplicate name in the list would not lead to a false question either.

Refusing taken names outright would be simpler, but I decide against it. Overwriting on purpose is something the dialogs allow today, and a local constant that replaces a global one is plainly an intended use, since the constructor of the local dialog has an explicit rule for it. A question keeps both possible and only removes the surprise. An error message would take away a workflow that someone may rely on.

The question shows both values, because the name alone does not tell the user whether the loss matters. I produce them with MVExpression.getValueString(scalar, null), the same call that fills the value field, so the notation in the message should agree with what the dialog displays. In the alpha and beta example the message names beta, gives its present 3 and the new 5, and asks whether the existing constant is to be overwritten. For g it gives the global 9.81 and the local 10.

The two forms need the same wording, so I put the questions into one small internal static class between them instead of giving each form its own copy. It holds one method for overwriting, one for hiding a global constant, and a private one that shows the box. The texts are German, like the other messages. Nothing in it touches a list; it only returns whether the user agreed.

For the buttons I use Yes, No and Cancel, so that Escape also works in the box, and anything but Yes counts as declining. The default button is No. Someone who confirms by keyboard can easily press Enter once more out of habit, and with Yes as the default that second key press would wipe out the very value the question is meant to protect. After a refusal the focus goes to the name field, since the name is what has to change, and the handler returns before the list or DialogResult is touched.

The position of the questions matters. They come after validationCheck, so nobody is asked about replacing a constant under a name that is then rejected. In the local dialog the question about the global constant also comes after the limit of 200 entries, because asking for permission and then announcing that the list is full would be pointless. It is asked only in the branch for new names, so redefining a local constant that already hides a global one does not raise it again.

The global list of the local dialog may be null, since the constructor tests for that before it walks the list. The new lookup therefore has to allow for it and treats a missing list as containing no conflict. Constructor signatures stay as they are. The two callers I know of, MVFormConstantsGlobal and MVFormConstantsLocal, pass their lists and the name to be edited as before, and declining simply leaves the dialog open for them.

One thing I leave alone deliberately: changing the name of the selected constant to one that is free still adds a second constant and keeps the first. That may not be what everyone expects, but nothing is lost by it, and a true renaming would probably have to deal with expressions that use the old name. The descriptive comments do need attention, though, because the opening comment and the note on the local lookup describe both outcomes as unconditional.

A test should pin down the list contents for each answer. Opened for alpha and confirmed as alpha with 4, the entry changes without a question. Opened for alpha and confirmed as beta, No leaves 2 and 3 in place without DialogResult.OK, and Yes gives beta the new value in the same object. The same holds for an empty selection. In the local dialog, a new g with No adds nothing, with Yes adds one local entry and leaves the global 9.81 alone, and a null global list asks nothing. Since the questions are modal boxes, checking this probably means driving the dialogs by hand or through UI automation.

@@ -6,8 +6,10 @@
  * prefills them when the selected name matches an entry. On OK the name is prepared, the value is
  * parsed through the evaluator, and the name is checked for validity and for clashes with plot
  * variables. The constant is then appended to the caller's list or copied onto the entry with the
- * same name. The caller sees the result only through its own list and DialogResult.OK; Cancel,
- * Escape and every failed check leave the list unchanged.
+ * same name; the user is asked first when that entry is not the selected one, or when a new local
+ * constant would hide a global one. The caller sees the result only through its own list and
+ * DialogResult.OK; Cancel, Escape, every failed check and every declined question leave the list
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// by overwriting the matching one.
         /// </summary>
         private List<MCScalar> pOrgScalarList;
+        /// <summary>
+        /// The entry the dialog was opened for, or null when a new constant is being defined; only
+        /// this entry is overwritten without a question.
+        /// </summary>
+        private MCScalar editedScalarDef = null;
         /// <summary>
         /// The value text is parsed through this evaluator, which is built over the constant list.
         /// </summary>
@@ -77,6 +84,7 @@
                     // String.Compare is case-sensitive here, so "Alpha" does not match "alpha".
                     if (String.Compare(scalarDef.name, selectedName) == 0)
                     {
+                        this.editedScalarDef = scalarDef;
                         fillData(scalarDef);
                         return;
                     }
@@ -220,6 +228,15 @@
                     }
                     else
                     {
+                        // A different constant that already has this name is overwritten only
+                        // after the user agrees.
+                        if (!Object.ReferenceEquals(originalScalarDef, editedScalarDef) &&
+                            !MVConstNameConflict.confirmOverwrite(this, originalScalarDef, mcScalar))
+                        {
+                            mvTextBoxNameGreek.textBox.Focus();
+                            return;
+                        }
+
                         // Copying onto the existing object keeps its position in the list and
                         // every reference that others hold to it.
                         mcScalar.copyTo(originalScalarDef);
@@ -278,6 +295,48 @@
                 // has AcceptsReturn switched on.
                 e.SuppressKeyPress = true;
             }
+        }
+    }
+
+
+
+    /// <summary>
+    /// The questions both constant dialogs ask before a name that is already taken is used again.
+    /// </summary>
+    internal static class MVConstNameConflict
+    {
+        /// <summary>
+        /// Returns true when the user agrees that existingDef is overwritten with newDef.
+        /// </summary>
+        internal static bool confirmOverwrite(IWin32Window owner, MCScalar existingDef, MCScalar newDef)
+        {
+            String msg_s = "Die Konstante [" + existingDef.name + "] ist bereits definiert!\r\n\r\n" +
+                           "Bisheriger Wert: " + MVExpression.getValueString(existingDef, null) + "\r\n" +
+                           "Neuer Wert: " + MVExpression.getValueString(newDef, null) + "\r\n\r\n" +
+                           "Soll die vorhandene Konstante überschrieben werden?";
+
+            return askUser(owner, msg_s);
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees that the new local constant hides globalDef.
+        /// </summary>
+        internal static bool confirmHideGlobal(IWin32Window owner, MCScalar globalDef, MCScalar newDef)
+        {
+            String msg_s = "Die Konstante [" + globalDef.name + "] ist bereits als globale Konstante definiert!\r\n\r\n" +
+                           "Globaler Wert: " + MVExpression.getValueString(globalDef, null) + "\r\n" +
+                           "Lokaler Wert: " + MVExpression.getValueString(newDef, null) + "\r\n\r\n" +
+                           "Die globale Konstante bleibt unverändert, wird aber durch die lokale Konstante verdeckt.\r\n\r\n" +
+                           "Soll die lokale Konstante dennoch unter diesem Namen definiert werden?";
+
+            return askUser(owner, msg_s);
+        }
+
+        private static bool askUser(IWin32Window owner, String msg_s)
+        {
+            // "No" is the default button, so a repeated Enter does not replace anything.
+            return MessageBox.Show(owner, msg_s, "Warnung", MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
@@ -289,7 +348,12 @@
         private List<MVSinglePlot> pOrgPlotList;
         private List<MCScalar> pOrgScalarList;
         /// <summary>
-        /// The global constants are only read for evaluation; this dialog never changes this list.
+        /// The entry the dialog was opened for, or null when a new constant is being defined.
+        /// </summary>
+        private MCScalar editedScalarDef = null;
+        /// <summary>
+        /// The global constants are only read, for evaluation and to find names that a new local
+        /// constant would hide; this dialog never changes this list.
         /// </summary>
         private List<MCScalar> pOrgGlobalScalarList;
         private MCExpressionEval mcExpressionEval;
@@ -352,6 +416,7 @@
                 {
                     if (String.Compare(scalarDef.name, selectedName) == 0)
                     {
+                        this.editedScalarDef = scalarDef;
                         fillData(scalarDef);
                         return;
                     }
@@ -451,7 +516,8 @@
                 if (validationCheck(mcScalar, out rc_Str) == true)
                 {
                     // The lookup is in the local list only; a name that exists only globally
-                    // therefore adds a new local entry and leaves the global one unchanged.
+                    // therefore adds a new local entry, once the user has agreed, and leaves the
+                    // global one unchanged.
                     MCScalar originalScalarDef = pOrgScalarList.Find(x => String.Compare(x.name, mcScalar.name) == 0);
 
                     if (originalScalarDef == null)
@@ -468,10 +534,31 @@
                             return;
                         }
 
+                        // The global list may be null, in which case nothing can be hidden.
+                        MCScalar hiddenGlobalDef = null;
+                        if (pOrgGlobalScalarList != null)
+                            hiddenGlobalDef = pOrgGlobalScalarList.Find(x => String.Compare(x.name, mcScalar.name) == 0);
+
+                        if ((hiddenGlobalDef != null) &&
+                            !MVConstNameConflict.confirmHideGlobal(this, hiddenGlobalDef, mcScalar))
+                        {
+                            mvTextBoxNameGreek.textBox.Focus();
+                            return;
+                        }
+
                         pOrgScalarList.Add(mcScalar);
                     }
                     else
                     {
+                        // A different local constant that already has this name is overwritten only
+                        // after the user agrees.
+                        if (!Object.ReferenceEquals(originalScalarDef, editedScalarDef) &&
+                            !MVConstNameConflict.confirmOverwrite(this, originalScalarDef, mcScalar))
+                        {
+                            mvTextBoxNameGreek.textBox.Focus();
+                            return;
+                        }
+
                         // Overwriting in place keeps the local entry's position and any references
                         // to it.
                         mcScalar.copyTo(originalScalarDef);
